A video task result can say that a task succeeded, failed or was canceled. A task that is still being worked on fits none of these, so it is only recognisable as the absence of all three. Whoever polls a task has to rebuild that rule and read the raw Status text to tell a queued task from one that is rendering. Services also write the same state differently, for example "In Progress", "in-progress" or "IN_PROGRESS". The result should say directly whether a task is still pending, whether it is queued or running, and when polling can stop. The existing checks must keep working as they do now.

VideoTaskResult carries the outcome of submitting or querying a video task. It has five strings, all defaulting to empty, and a Failed flag, and it answers three questions. IsSucceeded is true when Failed is unset and VideoUrl is not blank. IsCanceled compares Status with "canceled", ignoring case. IsFailed is Failed with canceled tasks excluded. The comment on IsFailed already admits the gap: a result with Failed unset and no VideoUrl is none of the three. In practice that is every answer a poll gets while the video is still being made.

I know the video code checks IsFailed and then IsCanceled on a query result, and the client builds results with new VideoTaskResult() and sets Failed on a failed result. Whatever the poll does in the remaining case, it has to work that state out itself. Anything finer, such as showing "queued" rather than "generating", means the caller compares Status strings, and those differ between services in case, spacing and hyphenation.

I want the class to name the missing state and to split it by Status, so the rules live next to the existing status checks rather than in each caller. The file header says none of these types holds logic apart from VideoTaskResult's status checks. That stays true, because this is more status checking, but I will widen the sentence so it mentions sorting an unfinished task by its Status. I will also put a summary on the class itself saying that anything not succeeded, failed or canceled counts as pending.

The first piece is a NormalizedStatus property. It returns an empty string for a null or blank Status. Otherwise it trims, lower-cases with ToLowerInvariant, and turns spaces and hyphens into underscores, so "In Progress", "in-progress" and "IN_PROGRESS" all become "in_progress". I use the invariant lower-casing so a machine culture cannot change the match. I make it a public property rather than a private helper because a caller that logs or shows the status can use the same folded form. It is read-only and computed, so nothing about how Status is filled or serialised changes.

The second piece is IsPending. It is true when IsSucceeded is false, Failed is unset and IsCanceled is false. I considered defining it as "none of IsSucceeded, IsFailed, IsCanceled", but IsFailed already excludes canceled tasks, so testing Failed directly says the same thing more plainly. The condition has to leave out a result with Failed set even when VideoUrl is empty, because that is a settled failure. It also has to leave out a canceled result whether or not Failed was set. A result that is canceled and also has a VideoUrl with Failed unset counts as succeeded and canceled today. It is not pending under the new rule either, because IsSucceeded already rules it out.

IsFinished is simply the negation of IsPending, so a polling loop can stop on one property instead of three. I prefer the name over "IsTerminal" because the other members already read as plain English.

For the split I add two private static arrays of status words, compared against NormalizedStatus. Queued covers "queued", "pending", "submitted", "waiting" and "created". Running covers "running", "processing", "in_progress" and "generating". IsQueued and IsRunning are each IsPending combined with membership in their list, checked through a small private StatusIn helper. The helper returns false for an empty normalised status and otherwise compares ordinally, since both sides are already lower-case.

The IsPending guard matters. If a result has a VideoUrl and the service still reports "processing", IsSucceeded wins and IsRunning stays false. That keeps the four groups from overlapping in the direction callers care about.

I considered an enum of states instead of more booleans. The class already speaks in boolean properties, and callers branch on them with else-if chains. An enum would change the style of every call site and would have to be kept in step with IsCanceled's string comparison. Booleans extend the existing pattern without touching it.

I also considered teaching IsCanceled the spelling "cancelled". That would move some results from IsFailed to IsCanceled and change which branch the video code takes, including the branch that refunds a failed generation. That is not what this task is about, so IsCanceled, IsFailed and IsSucceeded keep their exact bodies. Their comments change only where they would become false. The IsFailed comment's closing sentence becomes: a result with Failed unset, no VideoUrl and a Status other than canceled is none of the three and counts as pending.

The edge cases follow from the rules. A pending task with a blank or unfamiliar Status is pending but neither queued nor running, and the doc comment on IsRunning says so. A caller can still fall back to "in progress" without a sub-state. A status of "succeeded" with an empty VideoUrl and Failed unset is pending too, with no sub-state, because IsSucceeded depends on the URL and not on the word. That matches the current meaning of "done", which is "a video to download". Internal runs of whitespace are not collapsed, so "in  progress" with two spaces becomes "in__progress" and matches nothing. I accept that rather than guess at odder formats. A freshly constructed VideoTaskResult, with empty Status and VideoUrl and Failed false, is pending with no sub-state. That is reasonable for a result nobody has filled in yet.

Two worked examples follow. Take Status "In Progress", Failed false and VideoUrl empty. Today IsSucceeded, IsCanceled and IsFailed are all false and nothing else can be asked. With the new lines, NormalizedStatus is "in_progress", IsPending is true, IsRunning is true, IsQueued is false and IsFinished is false. Now take Status "CANCELED" with Failed true. Today IsCanceled is true and IsFailed is false. That stays, and in addition IsPending is false and IsFinished is true. A third case is Status "Queued", Failed false and no URL, which gives IsPending true, IsQueued true and IsRunning false.

No new import is needed. StringComparison is already used fully qualified in IsCanceled, and I will use it the same way in the helper for consistency. The string methods are all on System.String. Existing callers compile unchanged, because nothing is renamed and no field changes type or default. The JavaScriptSerializer-based parsing elsewhere may still need checking: it probably does not serialise this type, but if it did, read-only properties would appear as extra keys on output only and would not affect reading.

A test should pin down the four-way picture. IsPending is true only for Failed false, blank VideoUrl and a non-canceled Status, and IsFinished is always its negation. "In Progress", "in-progress" and "IN_PROGRESS" all normalise to "in_progress" and make IsRunning true. A null Status gives an empty NormalizedStatus and neither sub-state. A result with a VideoUrl and Status "processing" is succeeded and not running. A result with Failed set and Status "queued" is failed and not queued. The existing IsCanceled and IsFailed cases should be asserted unchanged, including a canceled result with Failed set.

@@ -2,7 +2,8 @@
  * Declares plain data types shared by image, detail and video generation: PromptItem for one
  * planned image request, result holders for detail recognition, video tasks and video scripts, an
  * exception carrying a numeric status code, pose inputs, and PosePlan. None holds logic apart from
- * VideoTaskResult's status checks.
+ * VideoTaskResult's status checks, which also sort an unfinished task into queued or running from
+ * its Status text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         public string SizeDetail = "";
     }
 
+    /// <summary>
+    /// One answer from submitting or querying a video task. A task that is not succeeded, failed
+    /// or canceled counts as pending; a pending task is further sorted into queued or running by
+    /// its Status text.
+    /// </summary>
     internal sealed class VideoTaskResult
     {
         public bool Failed;
@@ -83,6 +89,26 @@
         public string RawJson = "";
         public string ErrorMessage = "";
 
+        // Status words services commonly use for a task still waiting for a worker or already
+        // being rendered. They are compared with NormalizedStatus, so they are lower-case and use
+        // underscores in place of spaces and hyphens.
+        private static readonly string[] QueuedStatuses = { "queued", "pending", "submitted", "waiting", "created" };
+        private static readonly string[] RunningStatuses = { "running", "processing", "in_progress", "generating" };
+
+        /// <summary>
+        /// Status trimmed, lower-cased and with spaces and hyphens turned into underscores, so
+        /// "In Progress", "in-progress" and "IN_PROGRESS" all read "in_progress". A null or blank
+        /// Status gives an empty string.
+        /// </summary>
+        public string NormalizedStatus
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Status)) return "";
+                return Status.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+            }
+        }
+
         /// <summary>Done: the query answered with a video to download.</summary>
         public bool IsSucceeded { get { return !Failed && !string.IsNullOrWhiteSpace(VideoUrl); } }
         /// <summary>
@@ -92,10 +118,39 @@
         public bool IsCanceled { get { return string.Equals(Status, "canceled", System.StringComparison.OrdinalIgnoreCase); } }
         /// <summary>
         /// A canceled task is kept out of IsFailed even when Failed is set, so cancelling and
-        /// failing can be told apart. A result with Failed unset and no VideoUrl is none of the
-        /// three.
+        /// failing can be told apart. A result with Failed unset, no VideoUrl and a Status other
+        /// than canceled is none of the three and counts as IsPending.
         /// </summary>
         public bool IsFailed { get { return Failed && !IsCanceled; } }
+
+        /// <summary>
+        /// Not yet settled: no video to download, Failed unset and not canceled. A caller polling
+        /// the task should query it again.
+        /// </summary>
+        public bool IsPending { get { return !IsSucceeded && !Failed && !IsCanceled; } }
+
+        /// <summary>Settled one way or another, so polling can stop.</summary>
+        public bool IsFinished { get { return !IsPending; } }
+
+        /// <summary>Pending, and Status names a task still waiting to start.</summary>
+        public bool IsQueued { get { return IsPending && StatusIn(QueuedStatuses); } }
+
+        /// <summary>
+        /// Pending, and Status names a task being rendered. A pending task whose Status is blank
+        /// or not a known word is neither queued nor running.
+        /// </summary>
+        public bool IsRunning { get { return IsPending && StatusIn(RunningStatuses); } }
+
+        private bool StatusIn(string[] values)
+        {
+            string normalized = NormalizedStatus;
+            if (normalized.Length == 0) return false;
+            foreach (string value in values)
+            {
+                if (string.Equals(normalized, value, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 
     internal sealed class ApiResponseException : Exception
